When a rewarded video ad fails to load, the Day 7 ad manager only logs the failure. Nothing asks for another ad until a player has pressed the button, sat through the full five-second wait and been told no ad is available. One brief network or fill problem therefore costs a player a reward.

Failed loads should recover on their own in the background, more and more slowly if they keep failing, and without sending requests while offline. A player who asks for an ad after a failure should trigger a fresh attempt immediately, with further quick attempts during the wait. The wait limit, alerts and callbacks stay as they are.

The weak point is what happens after a failed load. OnRewardBasedVideoFailedToLoad writes args.Message to the log and does nothing more. The header comment lists when a new ad is requested: on enable, and after every close or timeout. A failure is not among those moments, so once a load has failed the manager has no ad and no request under way.

ShowVideoAd does not help either. It turns on the loading indicator, stops any earlier CheckVideoAd and starts a new one. CheckVideoAd then asks IsLoaded again and again. If the last load has already failed, it is waiting for something nobody has asked for, unless some other code happens to load the shared ad. Only at the time limit does it hide the indicator, show the FREE_AD_ALERT popup and call LoadRewardBasedVideo. The request that could have helped the player goes out just after the player is turned away.

Take a load that is requested at Time.time 10 and fails at 11, with the player pressing the button at 12. Under the present lines the poll runs from 12 to 17, no request is sent in that span, and at 17 the alert appears. Under the new lines the failure at 11 schedules a retry for about 16, but the press at 12 finds that retry pending and sends the request straight away. If that ad arrives at 14, it is shown at 14 and the alert never appears.

If the player does not press at all, the background path matters. The first retry goes out about 5 seconds after the failure. Should that one fail too, the next waits 10 seconds, then 20, 40 and 80, and from there every wait is 120. A successful load puts the delay back to 5. I want growth here because an ad network with nothing to offer should not be asked at a steady fast pace for as long as the screen is open, while a cap keeps a long session from giving up altogether.

The simplest alternative is to call LoadRewardBasedVideo directly inside the failure handler. I reject it for two reasons. It would loop as fast as failures come back, which in a persistent outage means a stream of useless requests. It would also do real work inside an ad callback, and this class already avoids that for the reward: the comment in Update says the close handler only raises a flag and the coroutine is started on the next Update. That probably reflects callbacks arriving outside Unity's main thread, where reading Time.time is not safe.

So I follow the same pattern. The two load callbacks keep their log lines and raise mVideoAdLoadedFlag or mVideoAdLoadFailedFlag, and UpdateVideoAdLoad acts on them from Update. Each callback also clears the other's flag. If a failure and a success both land between two frames, the later one decides, which is the right reading of the state of the ad.

Another option is to end the wait as soon as a load fails and show the alert early. That would spare the player some waiting, but it gives up on an ad that a second attempt could deliver, and it changes when callers hear the outcome. I prefer to put the existing wait to use. While mVideoAdWaiting is set, a failure is retried after 1 second instead of after the growing delay. With a load that fails half a second after each request, a wait starting at 60 with a retry pending sends requests at roughly 60, 61.5, 63 and 64.5 before the limit at 65.

Those quick attempts do not double the background delay. They happen because a player is standing there, and a handful of failures within one wait says little about how the network will behave over the next minutes. ScheduleVideoAdRetry therefore returns early in the waiting case and leaves mVideoAdRetryDelay alone.

The waiting mark has to go down on every way out of the wait. CheckVideoAd clears it just before Show and at the start of the timeout branch, and OnDisable clears it as well, since deactivating the object ends the coroutine without passing through either exit. A second ShowVideoAd during a wait stops the first poll and sets the mark again, so the replaced poll leaves nothing stale behind.

LoadRewardBasedVideo becomes the place where old results are dropped. It clears both flags and any pending retry before calling LoadAd, so a failure left over from an earlier request cannot schedule a retry against the new one. The clearing comes before the call because a client that answers synchronously would otherwise have its answer wiped. It also means the request made on timeout replaces a scheduled retry, so the two do not both go out.

The ad object is shared, so a loaded ad may appear through a request this manager did not make. RetryRewardBasedVideo checks IsLoaded first and drops the retry when an ad is already there. It is used both from Update and from ShowVideoAd, which keeps that rule in one place. Likewise a failure caused by another subscriber's request only leads to a retry that is skipped if an ad is ready.

Being offline needs its own treatment. A retry that falls due while Application.internetReachability is NotReachable stays pending and does not reach LoadAd. Since no request is made, there is no failure and the delay does not grow, and the retry leaves on the first Update after the connection returns. The retry time uses Time.time, the same clock as the poll, so a game paused through the time scale pauses the retries along with the wait.

For callers the surface does not move. RSDKManager calls ShowVideoAd with no arguments through Instance, and a test asserts that Instance is not null; both still compile and work. The timeout comparison, the popup and the request after it remain. What can be noticed is that more ad requests are sent after failures, and that a press following a failure may now end in an ad instead of an alert. The header comment has to mention the retries, because its list of request moments would otherwise be incomplete.

A test should raise the failure callback and check that no request goes out before 5 seconds, that one does at the first Update from then on, and that the second failure in a row waits 10. It should cover a success restoring the 5-second delay, a press with a retry pending sending a request at once, the 1-second spacing during a wait, and a due retry held back while offline. Since RewardBasedVideoAd.Instance is reached directly, such tests probably need a play mode scene or a stand-in for the ad object.

@@ -4,6 +4,8 @@
  * ready, or the device is offline, it shows an alert and calls Day7VideoAdClosed. When the ad
  * closes after a reward was received, Day7VideoAdFinished runs half a second later; otherwise
  * Day7VideoAdClosed fires. A new ad is requested on enable and after every close or timeout.
+ * A failed load is retried from Update after a delay that doubles with each failure in a row.
+ * While ShowVideoAd is waiting the delay is short, and no retry is sent while the device is offline.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,41 @@
 	private bool mVideoAdRewardFlag = false;
 	private bool mVideoAdCloseFlag = false;
 	private bool misVideoClose = false;
+
+	/// <summary>
+	/// Seconds before the first background retry of a failed load. The delay doubles after each
+	/// further failure in a row and stops growing at LOAD_RETRY_MAX_DELAY.
+	/// </summary>
+	private const float LOAD_RETRY_FIRST_DELAY = 5f;
+	private const float LOAD_RETRY_MAX_DELAY = 120f;
+	/// <summary>
+	/// Used in place of the growing delay while CheckVideoAd is waiting, so that several attempts
+	/// fit into its five seconds.
+	/// </summary>
+	private const float LOAD_RETRY_WAITING_DELAY = 1f;
+
+	/// <summary>
+	/// Raised by the load callbacks and read in Update. Each callback clears the other flag, so
+	/// only the latest result counts.
+	/// </summary>
+	private bool mVideoAdLoadedFlag = false;
+	private bool mVideoAdLoadFailedFlag = false;
+
+	/// <summary>
+	/// True from ShowVideoAd until the ad is shown or the wait times out.
+	/// </summary>
+	private bool mVideoAdWaiting = false;
+
+	/// <summary>
+	/// A failed load is to be requested again once Time.time reaches mVideoAdRetryTime.
+	/// </summary>
+	private bool mVideoAdRetryPending = false;
+	private float mVideoAdRetryTime = 0f;
+	/// <summary>
+	/// Delay that the next background retry will use.
+	/// </summary>
+	private float mVideoAdRetryDelay = LOAD_RETRY_FIRST_DELAY;
+
 	/// <summary>
 	/// RewardBasedVideoAd.Instance is one shared object, so every enabled subscriber to its events,
 	/// in this class or another, receives the same ad callbacks.
@@ -50,6 +87,8 @@
 	}
 
 	void Update() {
+		UpdateVideoAdLoad();
+
 		// The close handler only raises this flag, and the reward coroutine is started here on the
 		// next Update.
 		if (mVideoAdCloseFlag) {
@@ -86,15 +125,73 @@
 		mRewardBasedVideo.OnAdRewarded -= OnRewardBasedVideoRewarded;
 		mRewardBasedVideo.OnAdClosed -= OnRewardBasedVideoClosed;
 		mRewardBasedVideo.OnAdLeavingApplication -= OnRewardBasedVideoLeftApplication;
+
+		// The next enable requests a new ad itself and starts again from the first delay.
+		mVideoAdWaiting = false;
+		mVideoAdRetryPending = false;
+		mVideoAdRetryDelay = LOAD_RETRY_FIRST_DELAY;
 	}
 
 	/// <summary>
 	/// 보상형 광고 준비 -> 광고 이벤트 연결
 	/// </summary>
 	private void LoadRewardBasedVideo() {
+		// Drops any result or retry left from an earlier request before the new one is sent.
+		mVideoAdLoadedFlag = false;
+		mVideoAdLoadFailedFlag = false;
+		mVideoAdRetryPending = false;
+
 		AdRequest request = new AdRequest.Builder()
 			.Build();
 		mRewardBasedVideo.LoadAd(request, mVideoAdUnitId);
+	}
+
+	/// <summary>
+	/// Applies the latest load result and sends a pending retry once it is due.
+	/// </summary>
+	private void UpdateVideoAdLoad() {
+		if (mVideoAdLoadedFlag) {
+			mVideoAdLoadedFlag = false;
+			mVideoAdRetryPending = false;
+			mVideoAdRetryDelay = LOAD_RETRY_FIRST_DELAY;
+		}
+
+		if (mVideoAdLoadFailedFlag) {
+			mVideoAdLoadFailedFlag = false;
+			ScheduleVideoAdRetry();
+		}
+
+		if (!mVideoAdRetryPending || Time.time < mVideoAdRetryTime) return;
+
+		// A due retry stays pending while offline and goes out once the network is back.
+		if (Application.internetReachability == NetworkReachability.NotReachable) return;
+
+		RetryRewardBasedVideo();
+	}
+
+	/// <summary>
+	/// Sets the time of the next retry after a failed load.
+	/// </summary>
+	private void ScheduleVideoAdRetry() {
+		mVideoAdRetryPending = true;
+
+		// Quick attempts made for a waiting player do not lengthen the background delay.
+		if (mVideoAdWaiting) {
+			mVideoAdRetryTime = Time.time + LOAD_RETRY_WAITING_DELAY;
+			return;
+		}
+
+		mVideoAdRetryTime = Time.time + mVideoAdRetryDelay;
+		mVideoAdRetryDelay = Mathf.Min(mVideoAdRetryDelay * 2f, LOAD_RETRY_MAX_DELAY);
+	}
+
+	/// <summary>
+	/// Requests an ad again, unless the shared ad object already has one ready.
+	/// </summary>
+	private void RetryRewardBasedVideo() {
+		mVideoAdRetryPending = false;
+		if (mRewardBasedVideo.IsLoaded()) return;
+		LoadRewardBasedVideo();
 	}
 
 	/// <summary>
@@ -107,6 +204,11 @@
 			return;
 		}
 		Singleton<GameBase>.Instance.loadingObj.SetLoading(true);
+		mVideoAdWaiting = true;
+		// After a failed load the poll would have nothing to wait for, so the pending retry is
+		// sent now instead of at its scheduled time.
+		if (mVideoAdRetryPending) RetryRewardBasedVideo();
+
 		// Stopping by name first keeps a second ShowVideoAd call from running two pollers at once.
 		StopCoroutine("CheckVideoAd");
 		StartCoroutine("CheckVideoAd");
@@ -120,10 +222,13 @@
 
 		while (true) {
 			if (mRewardBasedVideo.IsLoaded()) {
+				mVideoAdWaiting = false;
+				mVideoAdRetryPending = false;
 				mRewardBasedVideo.Show();
 				yield break;
 			}
 			if (Time.time >= startTime + _intervalTime) {
+				mVideoAdWaiting = false;
 				Singleton<GameBase>.Instance.loadingObj.SetLoading(false);
 				Singleton<GameBase>.Instance.popupManager.CreateCommonPopup(gameObject, string.Empty, string.Empty, Localization.Get("COMMON_ALERT"), Localization.Get("FREE_AD_ALERT"), Localization.Get("COMMON_OK"), string.Empty, false, false);
 				LoadRewardBasedVideo();
@@ -168,10 +273,15 @@
 
 	public void OnRewardBasedVideoLoaded(object sender, EventArgs args) {
 		Debug.LogError("OnRewardBasedVideoLoaded");
+		mVideoAdLoadFailedFlag = false;
+		mVideoAdLoadedFlag = true;
 	}
 
 	public void OnRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 		Debug.LogError("OnRewardBasedVideoFailedToLoad: " + args.Message);
+		// Only raises the flag; the retry is scheduled on the next Update.
+		mVideoAdLoadedFlag = false;
+		mVideoAdLoadFailedFlag = true;
 	}
 
 	public void OnRewardBasedVideoOpened(object sender, EventArgs args) {
